The project settings stream handles failures badly. If the settings file exists but cannot be read at that moment, for example while it is being saved, the stream ends, the client gets no further updates, and only a Debug line with a cryptic number records it. An ordinary client disconnect goes through another send attempt and can leave the same kind of line. A brief read failure should delay the update, not end the stream. A cancelled request should end promptly and not be reported as an error. Genuine failures, including failing to notify open streams, should be logged as errors in readable words.

The streaming call loops forever: it resets the client's flag, waits 500 ms, reads the whole settings file, writes it to the stream and then polls until the flag turns true. One catch around all of this takes every exception, logs it at Debug as "[Error :477]->" plus the message, and lets the method finish. Three quite different events therefore end up in the same place: the client going away, the file being briefly unreadable, and something actually breaking.

The file read is the weakest point. File.Exists only says that the file is there, and File.ReadAllBytes can still throw if another process holds it open or if it disappears between the two calls. A settings change is exactly what triggers a new read, so the read probably lands close to a save more often than chance would suggest. Since the exception reaches the outer catch and is not rethrown, the call completes as if all were well, and the client has no sign that it should reconnect.

Cancellation is the second problem. When the polling loop sees that the token is cancelled it only breaks out of the wait, so the outer loop goes round again: flag reset, 500 ms delay, file read, write. The write to a finished request is then expected to throw, and that exception is what finally ends the method. A normal disconnect thus probably produces an "[Error :477]->" line, which makes the line worthless for spotting real trouble.

For the read I want the smallest thing that keeps the stream alive. The outer loop already has a delay at its top, so a caught read failure can simply continue to the next turn, which gives a retry about every 500 ms without a second timer or a retry count. Resetting the flag again on that turn is harmless, because the read that follows picks up whatever the file holds by then. A change that arrives during the read still sets the flag back to true and causes another send.

I considered giving up after a fixed number of attempts, but any number would be a guess, and giving up would bring back the silent end that I am trying to remove. I also considered sending an empty byte array when the read fails. That is already the answer for a file that does not exist, so the client could not tell a busy file from a missing one and might act on settings that look blank. Waiting is the honest choice, and a missing file keeps its empty reply.

The catch around the read takes only IOException and UnauthorizedAccessException. Those cover sharing violations, a file deleted at the wrong moment and missing permissions. FileNotFoundException derives from IOException, so a file that vanishes after the existence check leads to a retry, and the next turn sends the empty array if it is still gone. Anything else, such as a failure inside the settings handler, still goes to the outer catch, because repeating it blindly would hide a defect.

Endless retrying must not flood the log. A local boolean remembers that the current run of failures has been reported, so only the first failed read of a run writes a line, and a successful read clears it so that a later run is reported again. A file with wrong permissions then costs one Error line per open stream and one cheap attempt every half second, which continues until the client leaves or the permissions are fixed.

Take a settings file that stays locked for 1.2 seconds from the first read. Under the present lines that read throws, a Debug line is written and the stream is over. Under the new lines the reads at roughly 0, 500 and 1000 ms fail, one Error line names the client id and the reason, and the read at about 1500 ms succeeds, so the client gets its file late but gets it.

For cancellation, both waits take the call's token, and the check in the polling loop returns directly. Suppose a client cancels 100 ms into a polling pause. Today the thread sleeps out the remaining 400 ms, the loop breaks, another 500 ms pass and a pointless read and write follow. With the token, the pause ends at once with an OperationCanceledException, which gets its own catch, filtered on the token really being cancelled, and logs nothing. Replacing Thread.Sleep with an awaited delay is needed for this, and it also stops each waiting stream from holding a thread.

A write can still race with the disconnect and fail with some other exception type. I keep that visible but quiet: the general catch picks Debug when the token is already cancelled and Error otherwise. Raising everything to Error would turn unlucky disconnects into alarms, while leaving everything at Debug would keep real failures out of sight. The message names the client id instead of a number, and the finally block still runs on every path, including the new return.

The handler that flags the streams has the same kind of numbered Debug message, "[Error :141]->". If it fails, some clients may stay on old settings without knowing it, so it belongs at Error with a sentence that says what went wrong. I leave the end status of a failed stream alone: turning it into an RPC error would be clearer for clients, but how they react to a faulted stream would have to be checked first. Two comments about how the loop ends become false and need rewording.

Tests should pin down four things. A file held open with no sharing when the stream starts must lead to exactly one Error line and then to a reply with the full content once it is released. A missing file must still give an empty reply. Cancelling during the polling pause must finish the call well within 500 ms, with no further write and no log line. A writer that throws while the token is not cancelled must give one Error line that contains the client id, and the call must still complete without throwing, as it does today.

@@ -307,8 +307,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only at Debug level, and any flags already set stay set.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, "[Error :141]->" + ex.Message); 
+                // A stream that is not flagged leaves its client on old settings, so the failure is
+                // logged as an error. Any flags already set stay set.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System,
+                    "Project settings started, but not every open settings stream could be told to resend the file: " + ex.Message);
             }
         }
 
@@ -317,6 +319,9 @@
             ServerCallContext context)
         {
             string? id = null;
+            // True while the settings file stays unreadable and that has already been logged, so a
+            // run of failed reads writes one log line and not one per attempt.
+            bool readFailureLogged = false;
             try
             {
                 // The client-chosen id is the dictionary key, so two streams opened with the same
@@ -330,8 +335,8 @@
                 //espera a hora que ela leia o arquivo, porque fica conectada até cancelar o request
                 while (true)
                 {
-                    // The outer loop has no exit of its own; the method leaves it only through an
-                    // exception. The flag is reset before the file is read, so a settings change
+                    // The outer loop runs until the client cancels the request or an exception
+                    // ends it. The flag is reset before the file is read, so a settings change
                     // that lands during the read sets it back to true and triggers another send,
                     // instead of being overwritten afterwards.
                     lock (hasChangedDictionary)
@@ -346,15 +351,34 @@
                         }
                     }
 
-                    await Task.Delay(500);
+                    // Throws as soon as the client cancels, which ends the stream.
+                    await Task.Delay(500, context.CancellationToken);
 
                     // When the settings file does not exist, an empty byte array is sent.
                     byte[] metFile = new byte[] { };
 
-                    if (File.Exists(ProjectSettingsHandler.ProjectSettingsPath))
-                    {
-                        metFile = File.ReadAllBytes(ProjectSettingsHandler.ProjectSettingsPath);
-                    }
+                    try
+                    {
+                        if (File.Exists(ProjectSettingsHandler.ProjectSettingsPath))
+                        {
+                            metFile = File.ReadAllBytes(ProjectSettingsHandler.ProjectSettingsPath);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file may be in use, for example while it is being saved. Nothing is
+                        // sent, and the next turn of the outer loop reads it again.
+                        if (!readFailureLogged)
+                        {
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System,
+                                "The project settings file could not be read for stream client '" + id + "' and will be retried: " + ex.Message);
+                            readFailureLogged = true;
+                        }
+
+                        continue;
+                    }
+
+                    readFailureLogged = false;
 
                     //enviando no stream
                     GrpcProto.Protos.CheckProjectSettingsChangedStreamReply reply = new()
@@ -371,9 +395,8 @@
                         //ou saiu da tela e o client cancelou o request
                         if (context.CancellationToken.IsCancellationRequested)
                         {
-                            // Cancellation only ends the wait; the outer loop then resets the flag
-                            // and tries to send again.
-                            break;
+                            // The client is gone, so the stream ends here without another send.
+                            return;
                         }
 
                         lock (hasChangedDictionary)
@@ -395,15 +418,24 @@
 
                         // Polls the sentinel every 500 ms, so a settings change reaches the client
                         // after up to about half a second plus the 500 ms delay before the read.
-                        Thread.Sleep(500);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors, including those from writing to a finished stream, are logged at Debug
-                // level, and the finally block still runs.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, "[Error :477]->" + ex.Message); 
+                        await Task.Delay(500, context.CancellationToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The client cancelled the request, which is the normal end of the stream.
+            }
+            catch (Exception ex)
+            {
+                // After a cancellation, a failure such as a write to a finished stream is expected
+                // and stays at Debug level. Any other failure cuts off a client that still waits
+                // for updates, so it is logged as an error. The finally block runs in every case.
+                var severity = context.CancellationToken.IsCancellationRequested
+                    ? LogLevel.MessageSeverity.Debug
+                    : LogLevel.MessageSeverity.Error;
+                RuntimeLogger.Log(severity, RuntimeSource.System,
+                    "The project settings stream for client '" + id + "' ended because of a failure: " + ex.Message);
             }
             finally
             {
